The snoop marker jumps whenever one of its animations is interrupted. Hiding always starts from full size and showing always starts from zero. So a marker hidden halfway through growing, or mid-pulse, first pops to full size and then shrinks. A marker shown during a hide first vanishes and then grows. The marker also freezes at whatever scale it had if its object is deactivated mid-animation and later re-enabled with the same state. Transitions should continue smoothly from the current scale, take only the time the remaining distance needs, and resume correctly after the marker is re-enabled.

Today `showSnoop` always tweens the transform from `Vector3.zero` to `Vector3.one` over `showDuration` and then starts the pulse loop. `hideSnoop` always tweens from `Vector3.one` to `Vector3.zero` over `hideDuration`. `updateState` stops the running coroutine before starting the opposite one, so two tweens never fight over the scale. But the new tween ignores where the old one left the transform. If the global state or the hotspot flips while the marker is at 0.5, the hide tween first writes a scale of one and then shrinks. The user sees a pop to full size. The reverse case is just as bad: a show that interrupts a hide snaps the marker to zero before growing it again. Hotspot changes come from the owning positions, and a character position forces `Disable` at some point. Flipping quickly between states is therefore a normal situation, not a corner case.

The second weakness is the component's lifecycle. Unity stops every coroutine on an object when the object is deactivated. `OnDisable` only unsubscribes from the event, so after re-activation `activeStateCorountine` still points at a dead coroutine. `visibilityState` still claims `Show` or `Hide`. `OnEnable` reads the global state through `onSnoopStateChangedEvent`, but that handler does nothing when the value has not changed. The marker therefore stays at whatever scale it was frozen at. It could be half grown with no pulse, or half shrunk and never finishing. A related problem is that `updateState` calls `StartCoroutine` whenever the result changes, even if the object is inactive at that moment. Unity refuses to start a coroutine on an inactive object, so the change is recorded but no animation ever runs for it.

I want one rule that covers all of these cases. Every transition starts from `cachedTransform.localScale` as it is right now, and its duration is the share of the configured duration that matches the distance left to cover. I measure that share with `Vector3.Distance` between the current and target scales, divided by the distance from zero to one. I keep that full distance in a static readonly field so it is computed once. The marker only ever gets uniform scales (zero, one, or values on the pulse between one and 1.1), so the ratio equals the ratio of any single axis.

Here is an example. With `hideDuration` at 0.4 and the marker caught at a scale of 0.5 while growing, the present lines jump to one and shrink over the full 0.4 seconds. The new lines shrink from 0.5 to zero over 0.2 seconds. If a hide is interrupted at 0.25 by a show with `showDuration` at 0.6, the old code snaps to zero and grows over 0.6 seconds. The new code grows from 0.25 to one over 0.45 seconds, because 0.75 of the distance is left. Both cases keep the marker's speed roughly the same as a full transition.

There is another way to get continuity: snap the scale to the tween's start value before starting it. That still pops. I also considered finding the point on the easing curve that matches the current scale so the motion continues seamlessly. That would require inverting each `Easing.Type`, and nothing in this component evaluates easing itself. Every tween here goes through `TweenOperations`, and I keep it that way. The remaining segment restarts the chosen ease curve from its start. This is a small visual difference compared with a hard jump, and I accept it.

The shared tween goes into a small helper coroutine that both `showSnoop` and `hideSnoop` yield. It reads the start scale when it runs, not when the coroutine is created. It stops at once if the transform is already at the target, using Unity's approximate `Vector3` equality. This means a hide on an already hidden marker never calls `TweenOperations.scale` with a zero duration. I do not know how that call behaves with zero, and avoiding it is safer. Showing from slightly above one, which happens when a pulse was interrupted, produces a short ease from about 1.05 down to one. After that, the existing `loopScale` pulse takes over with the unchanged 1.1 factor and `idleDuration`.

For the lifecycle, I split the coroutine handling in `updateState` into two private helpers. One stops the running animation and clears the handle; it keeps the existing comment about two tweens driving the scale. The other starts the show or hide coroutine for the current `visibilityState`, using the switch that lives in `updateState` today. `updateState` still compares against `visibilityState` first, so an unchanged result still restarts nothing. It still stops before switching. It now starts the new animation only when `isActiveAndEnabled` is true. Otherwise it only records the new `visibilityState`, and nothing touches the transform.

`OnDisable` now stops the animation through the stop helper, so the handle is always null while the component is off. This matters for two reasons. Deactivating the object kills the coroutine behind Unity's back, and the handle must not point at a dead coroutine. Disabling only the component leaves coroutines running, so without an explicit stop a hidden component would keep animating. Stopping in both cases makes the behaviour identical: the scale freezes where it is.

`OnEnable` keeps its current order. It subscribes, then reads `GetSnoopState` through the handler. If that read changes the result, `updateState` starts an animation and the handle becomes non-null. If the handle is still null afterwards, no animation is running, so `OnEnable` starts the one for the recorded `visibilityState`. Because every tween now starts from the current scale, this one call covers several cases. A marker frozen at 0.5 while showing grows the rest of the way and starts pulsing again. A marker frozen mid-hide finishes shrinking. A change recorded while inactive animates from the frozen scale toward the new target. On the very first enable, `Awake` has already set the scale to zero and the state to `Hide`. The hide helper then finds nothing to do and ends immediately.

The `OnEnable` and `updateState` paths cannot start two coroutines. The resume in `OnEnable` only runs when the handle is null, and it is null only if `updateState` did not start anything during that same call. During `OnEnable` itself, `isActiveAndEnabled` already reports true, so a change found by the initial read animates right away, as it does now.

`OnDestroy` stays as it is. Destruction removes the coroutines along with the object, and the unsubscribe there is unaffected.

Callers see no change in signatures. `SetHotspotState` keeps its name and parameter, and it still ignores repeats of the same state. The prefab reference used by the snoop database is untouched, and the serialized config fields stay the same, so saved prefabs keep their values. The only behaviour callers will notice is visual. Interrupted transitions no longer jump, and re-enabled markers no longer freeze. The file header describes the marker as growing "from zero", which is no longer true, so I rewrite that sentence to describe the current-scale start and the inactive case. I also extend the comment on `activeStateCorountine` to say that a null handle while enabled means nothing is driving the scale.

I have not covered the case where `SetHotspotState` is called before `Awake` has run. That would leave `cachedTransform` null. It is probably not possible with how the positions create their markers, and with the inactive branch `updateState` no longer touches the transform while inactive anyway.

A play-mode test should pin down several things. Interrupting a show at half way with a hide should make the scale decrease from that value and never exceed it. The hide should finish after about half of `hideDuration`. Deactivating the object mid-show and re-activating it with the global state still `Show` should end in the pulse range between one and 1.1, not stay at the frozen value. Calling `SetHotspotState(EnableStateEnum.Disable)` while the object is inactive should log no coroutine error, and re-activating should shrink the marker to zero. Finally, repeating a state should still leave a running tween untouched.

@@ -1,10 +1,14 @@
 /*
- * Animates one snoop marker by scaling it. When shown, it grows from zero and then pulses; when
- * hidden, it shrinks back to zero. Visibility combines two inputs: the global snoop state from the
+ * Animates one snoop marker by scaling it. When shown, it grows from its current scale to full
+ * size and then pulses; when hidden, it shrinks from its current scale back to zero. An
+ * interrupted animation therefore continues from where it stopped instead of jumping, and its
+ * duration is shortened to the distance still left. Visibility combines two inputs: the global snoop state from the
  * shared SnoopSystem, taken from its event and read once on enable, and the hotspot state the
  * owner passes to SetHotspotState. updateState shows the marker only when the global state is Show
  * and the hotspot is not disabled. It starts a new animation only when that result changes, first
- * stopping any animation still running.
+ * stopping any animation still running. While the component is inactive a change is only
+ * recorded; once it is enabled again, the animation toward the recorded state starts from the
+ * scale the marker was left at.
  */
 using ZalveTec.Systems;
 using ZalveTec.Utils;
@@ -40,9 +44,16 @@
 
         /// <summary>
         /// Handle to the running show or hide coroutine, so a change can stop it before starting
-        /// the opposite one.
+        /// the opposite one. It is cleared in OnDisable, so a null handle while enabled means no
+        /// animation is driving the scale.
         /// </summary>
         private Coroutine activeStateCorountine;
+
+        /// <summary>
+        /// Distance between the hidden and the fully shown scale, used to shorten a tween that
+        /// starts part of the way to its target.
+        /// </summary>
+        private static readonly float fullScaleDistance = Vector3.Distance(Vector3.zero, Vector3.one);
 
         public void RegisterSystem(SnoopSystem System)
         {
@@ -69,11 +80,23 @@
             // Reads the current global state at once so the marker does not wait for the next
             // change event.
             onSnoopStateChangedEvent(snoopSystem.GetSnoopState());
+
+            // A change recorded while inactive, or an animation cut short by OnDisable, has no
+            // running coroutine. When the read above started nothing, the marker resumes toward
+            // the last applied state from the scale it was left at.
+            if (activeStateCorountine == null)
+            {
+                startStateAnimation();
+            }
         }
 
         private void OnDisable()
         {
             snoopSystem.SnoopStateChangedEvent -= onSnoopStateChangedEvent;
+
+            // Deactivating the object stops coroutines, disabling only the component does not;
+            // stopping here leaves the scale frozen and the handle cleared in both cases.
+            stopStateAnimation();
         }
 
         private void OnDestroy()
@@ -93,11 +116,9 @@
 
         private IEnumerator showSnoop()
         {
-            yield return TweenOperations.scale(cachedTransform,
-                                               Vector3.zero,
-                                               Vector3.one,
-                                               showDuration,
-                                               showEasingType);
+            // Grows from wherever the scale is now: zero on a fresh show, part way when a hide
+            // was interrupted, or slightly above full size when a pulse was interrupted.
+            yield return tweenScale(Vector3.one, showDuration, showEasingType);
             // After growing, pulses between full scale and 10% larger over idleDuration.
             yield return TweenOperations.loopScale(cachedTransform,
                                                   Vector3.one,
@@ -108,11 +129,28 @@
 
         private IEnumerator hideSnoop()
         {
+            yield return tweenScale(Vector3.zero, hideDuration, hideEasingType);
+        }
+
+        /// <summary>
+        /// Tweens from the current scale to targetScale over the share of fullDuration that
+        /// matches the distance left, so a half-grown marker hides in half of hideDuration.
+        /// Nothing is tweened when the scale is already at the target.
+        /// </summary>
+        private IEnumerator tweenScale(Vector3 targetScale, float fullDuration, Easing.Type easingType)
+        {
+            var tStartScale = cachedTransform.localScale;
+            if (tStartScale == targetScale)
+            {
+                yield break;
+            }
+
+            var tDuration = fullDuration * Vector3.Distance(tStartScale, targetScale) / fullScaleDistance;
             yield return TweenOperations.scale(cachedTransform,
-                                               Vector3.one,
-                                               Vector3.zero,
-                                               hideDuration,
-                                               hideEasingType);
+                                               tStartScale,
+                                               targetScale,
+                                               tDuration,
+                                               easingType);
         }
 
         private void updateState()
@@ -127,24 +165,44 @@
 
             if (visibilityState != tTargetState)
             { 
-                // Stopping first keeps two tweens from driving the scale at the same time.
-                if (activeStateCorountine != null)
+                stopStateAnimation();
+                visibilityState = tTargetState;
+
+                // Coroutines cannot start on an inactive object; OnEnable starts the animation
+                // toward the recorded state instead.
+                if (isActiveAndEnabled)
                 {
-                    StopCoroutine(activeStateCorountine);
-                    activeStateCorountine = null;
+                    startStateAnimation();
                 }
-
-                visibilityState = tTargetState;
-                
-                switch (visibilityState)
-                {
-                    case VisibilityStateEnum.Show:
-                        activeStateCorountine = StartCoroutine(showSnoop());
-                        break;
-                    case VisibilityStateEnum.Hide:
-                        activeStateCorountine = StartCoroutine(hideSnoop());
-                        break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running show or hide coroutine, if any, leaving the scale where it is.
+        /// </summary>
+        private void stopStateAnimation()
+        {
+            // Stopping first keeps two tweens from driving the scale at the same time.
+            if (activeStateCorountine != null)
+            {
+                StopCoroutine(activeStateCorountine);
+                activeStateCorountine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation toward visibilityState, beginning at the current scale.
+        /// </summary>
+        private void startStateAnimation()
+        {
+            switch (visibilityState)
+            {
+                case VisibilityStateEnum.Show:
+                    activeStateCorountine = StartCoroutine(showSnoop());
+                    break;
+                case VisibilityStateEnum.Hide:
+                    activeStateCorountine = StartCoroutine(hideSnoop());
+                    break;
             }
         }
 
